When a battle ends, the battle log is thrown away. Save only empties the buffers, so the server strings, the client fight lines and both man lists are gone just when someone wants to compare them. The defence type text is also always blank, whatever the type.

Saving should leave a readable record of the latest battle in the game's persistent data, including the StartRD value and the real defence type names. A save with nothing logged must keep the previous record. A failed write must only warn, and the buffers must still end up empty.

Save has a name that promises something it does not do. Its whole body is a call to Clear, so everything gathered during a battle is discarded the moment the battle system asks for it to be kept. BattleSys already calls Save() on the singleton, and BattleActShow feeds it results through Add_ClientLog, so the collecting side and the trigger both exist. Only the step in between, putting the entries somewhere a person can read them, is missing.

The class was evidently meant to write files. It declares four private StreamWriter fields, one each for server, client, CMan and SMan, and the file imports System.IO. I keep that four-way split, because the likely use of this log is to lay the client side beside the server side, and separate files are far easier to compare than one file with sections.

I do not keep the writers as fields, though. A handle held for the life of a component that survives scene loads needs closing on every exit path, and nothing would be gained by holding it open, since the entries sit in memory until Save. A writer opened inside a using block, filled and closed again is simpler, and a failure halfway still releases the file. The four private fields therefore give way to constants for the folder and the file names.

The location is a BattleLog folder under Application.persistentDataPath, which is the normal writable place in Unity. Each save replaces the previous files. I considered a new file name per battle, but this runs at the end of ordinary battles, and the folder would then grow without limit and need a clean-up rule. Keeping only the latest battle bounds the disk use and still answers the usual question of what just happened.

Replacing files brings its own trap: a Save that arrives with nothing buffered would wipe a useful record. So Save first asks whether any of the four lists has an entry, and when none has, it writes nothing. When at least one has, all four files are written, including the empty ones. Skipping an empty list would leave an older server file next to a fresh client file, and that pair would mislead anyone comparing them.

Take a battle with the server strings "a" and "b", one client line, no man entries and StartRD set to "17". Today Save leaves four empty buffers and no file at all. With the new code ServerLog.txt holds "a" and "b" on two lines, ClientLog.txt starts with "StartRD : 17" followed by the client line, and CManLog.txt and SManLog.txt exist but are empty. A second Save straight afterwards finds no entries and leaves those four files as they are.

StartRD belongs in the record because it is the one public value on the class that is not in any list. I put it at the top of the client file and write it even when it is empty, so the first line of that file always has the same meaning. I build that file from a copy of the client list, so the buffer itself never gains a header. StartRD is not reset by saving, just as it is not today; whoever sets it probably does so at the start of each battle, and that is worth checking.

The man lists are harder, because sBattleManInfo has no text form that I can rely on here. Naming its fields by hand would tie the log to that type and go stale whenever a field is added. JsonUtility is tempting, but its output depends on how the type is marked for serialisation. I use reflection over the public instance fields and print each as a name and a value. It is slower than direct access, but it runs once per save. The limit is that a field holding a collection or a nested type prints whatever its ToString gives, usually a type name. Whether the type keeps its interesting data in plain public fields still has to be checked.

The defence type needs mending at the same time, or the saved client lines would carry a hole. GetDefTypeStr returns an empty string for every EDefType it is given. Returning type.ToString() gives the member's own name, so a member called Miss, if there is one, yields "Miss" where the present method yields nothing. A switch with hand-written labels would read no better and would fall behind the type. The method is private and its result is log text, so the longer text should only reach the log.

Disk access can fail in ways that memory cannot: a full disk, a locked file, a refused path. Today Save performs no file work, and BattleSys has no reason to expect an exception from it. I catch Exception around the writing as a whole, log a warning with the message, and go on to Clear. A broad catch is usually a poor habit, but this is a diagnostic side task and the battle has to end normally whatever goes wrong in it. Because Clear comes after the catch, the buffers are emptied on success, on failure and when there is nothing to write, so the next battle never starts with leftovers.

One weakness remains on failure: if the third file cannot be written, the first two are already new and the others are old. Writing to temporary files and swapping them in would close that gap, but for a debugging aid the warning in the console is enough. Save also now does its disk work on the calling thread. With a few text files at the end of a battle that should be acceptable, and moving it to another thread would mean guarding the lists.

Tests should pin down the file contents for a small mixed battle, with the StartRD line first in the client file. They should also check that an empty Save leaves existing files alone, that a shorter battle fully replaces a longer one, and that one non-empty list is enough to rewrite all four files. A last case should block the folder, for example by placing a plain file where BattleLog should be, and check that Save returns with a warning and that a following Save has nothing to write.

@@ -1,18 +1,22 @@
 /*
  * Persistent singleton that buffers battle log entries in memory: raw server strings, formatted
  * client fight lines and two lists of sBattleManInfo. Add_ClientLog turns one sFightInfo into one
- * to three lines, and Clear or Save empties every buffer.
+ * to three lines. Save writes each buffer to its own file and then empties them all, while Clear
+ * only empties them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public class BattleLog : MonoSingleton<BattleLog>
 {
-    private StreamWriter mServerSw;
-    private StreamWriter mClientSw;
-    private StreamWriter mCManSw;
-    private StreamWriter mSManSw;
+    // Folder under Application.persistentDataPath that holds the files of the latest battle.
+    private const string LogFolder = "BattleLog";
+    private const string ServerFile = "ServerLog.txt";
+    private const string ClientFile = "ClientLog.txt";
+    private const string CManFile = "CManLog.txt";
+    private const string SManFile = "SManLog.txt";
 
     private List<string> mServerList = new List<string>();
     private List<string> mClientList = new List<string>();
@@ -22,6 +26,9 @@
     private List<sBattleManInfo> mCManList = new List<sBattleManInfo>();
     private List<sBattleManInfo> mSManList = new List<sBattleManInfo>();
 
+    /// <summary>
+    /// Written by Save as the first line of the client file.
+    /// </summary>
     public string StartRD = string.Empty;
 
     private void Awake()
@@ -96,8 +103,7 @@
 
     private string GetDefTypeStr(EDefType type)
     {
-        string str = string.Empty;
-        return str;
+        return type.ToString();
     }
 
     public void Add_CManLog(sBattleManInfo info)
@@ -108,6 +114,12 @@
     public void Add_SManLog(sBattleManInfo info)
     {
         mSManList.Add(info);
+    }
+
+    private bool HasEntries()
+    {
+        return mServerList.Count > 0 || mClientList.Count > 0 ||
+            mCManList.Count > 0 || mSManList.Count > 0;
     }
 
     public void Clear()
@@ -122,8 +134,70 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the files of the previous battle, unless nothing was logged, and then empties
+    /// every buffer even when writing fails.
+    /// </summary>
     public void Save()
     {
+        try
+        {
+            if (HasEntries())
+            {
+                WriteFiles();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The battle has to end normally even when the log cannot be written.
+            Debug.LogWarning("BattleLog save failed : " + e.Message);
+        }
+
         Clear();
     }
+
+    private void WriteFiles()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, LogFolder);
+        Directory.CreateDirectory(dir);
+
+        List<string> client = new List<string>(mClientList);
+        client.Insert(0, "StartRD : " + StartRD);
+
+        // Empty lists are written too, so no file of an older battle stays beside the new ones.
+        WriteFile(Path.Combine(dir, ServerFile), mServerList);
+        WriteFile(Path.Combine(dir, ClientFile), client);
+        WriteFile(Path.Combine(dir, CManFile), FormatMen(mCManList));
+        WriteFile(Path.Combine(dir, SManFile), FormatMen(mSManList));
+    }
+
+    private void WriteFile(string path, List<string> lines)
+    {
+        using (StreamWriter sw = new StreamWriter(path, false))
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sw.WriteLine(lines[i]);
+            }
+        }
+    }
+
+    // One line per entry, listing every public field as name and value.
+    private List<string> FormatMen(List<sBattleManInfo> men)
+    {
+        FieldInfo[] fields = typeof(sBattleManInfo).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < men.Count; i++)
+        {
+            string t = string.Empty;
+            for (int j = 0; j < fields.Length; j++)
+            {
+                t += fields[j].Name + " : " + fields[j].GetValue(men[i]) + " ; ";
+            }
+            lines.Add(t);
+        }
+
+        return lines;
+    }
 }
